Charts built from a query result can leave data out without saying so. Rows with no numeric y value vanish, series with no points disappear, and a line chart claims to plot every requested field even when one is absent or there is no data. A misspelt series field is still described as a grouping. Make the chart text state what was left out and why, naming only the fields that are really absent. A line chart that cannot be drawn should say so as a single chart does. Points and their keys stay the same, as does the text of complete charts.

The chart methods return two things: the points and a Text that describes them. The points are honest, but the Text is not. In `BuildGraphData` the description is put together from the requested field names alone, after the points have been collected, and nothing about the collecting reaches it. Whoever reads the chart has only that sentence to judge completeness by, and it reads the same whether every row made it in or only one did.

The first gap is the rows. A y cell goes through `double.TryParse`, and a row whose value does not parse is dropped; the comment there even says "without notice". Take three rows with Month and Sales of Jan 10, Feb "n/a" and Mar 12. Today that gives two points and the text "Chart of Sales by Month". With the new lines the two points are the same and the text becomes "Chart of Sales by Month (1 of 3 rows left out, no numeric Sales)".

The second gap is whole series. When none of a series' rows has a usable y value, the `seriesDataPoints.Any()` check fails and the series never enters the dictionary. A region that is missing from the legend looks like a region that does not exist in the data, which is a different and misleading statement. I want these series named.

The third gap is in the line chart. It calls `BuildGraphData` for each y field and takes only `DataPoints` from the result, so the message about missing fields is thrown away. Asking for Sales and Cost by Month from a table without Cost gives the Sales line and the text "Line chart of [Sales, Cost] by Month", which is simply false. An empty data set ends the same way: no points under a title that promises a chart.

Two smaller inaccuracies belong to the same problem. The missing-field message says "x or y" and leaves the reader to find out which one is wrong. And the "grouped by" suffix is added whenever a series field is given, although the grouping itself happens only if the table has that column. So a misspelt series field yields one ungrouped set of points described as grouped.

The obvious small fix is to have the line chart join the Text values that `BuildGraphData` already returns. I decide against it, because those are full sentences: two y fields would give two "Chart of" descriptions strung together, and a missing series column would be repeated for each field. What the line chart needs is the findings without the sentence around them.

So I split the collecting from the describing. `CollectSeries` takes the table and fields, returns the same dictionary as before, and appends short notes to a list handed in by the caller. `BuildGraphData` and `BuildLineChartGraphData` each write their own sentence and pass it through `AppendNotes`, which puts the notes in parentheses, or returns the sentence untouched when there are none. That last case is what keeps the text of a complete chart exactly as it is now.

For the row count I do not put counters into the loops. Every row falls under exactly one series, or under the single "Data" key, so the rows left out are the table's row count minus the number of points collected. One subtraction at the end covers the grouped and the ungrouped path alike, and it cannot drift from what was really added. Empty series cannot be derived that way, so they are recorded at the spot where the `Any()` check turns them away.

A grouped column can hold many distinct values, and a text listing dozens of empty ones helps nobody. I name the first five and then say how many more there are. The names are quoted, because a DBNull series value turns into an empty string and would otherwise leave a puzzling gap in the sentence. When no series has any points, I skip the names entirely: the note that all rows are left out already says everything.

In the line chart the missing fields are worked out before any collecting. If the x field is absent, or none of the requested y fields exists, nothing can be drawn, and the result is an empty chart with the same "Required fields not found in dataset" message the single chart uses. If only some y fields are missing, the others are still charted, as they are now. The bracketed list then holds only the fields that exist, so the Sales and Cost example reads "Line chart of [Sales] by Month (fields not found: Cost)".

An empty or null data set now makes the line chart return "No data available for visualization". That is a visible difference, and so is the wording of the missing-field message, which lists the absent names separated by commas instead of joining both with "or". Both are wanted here. If some consumer compares these strings literally it would have to follow, so that is worth checking, though I think it unlikely for descriptive text.

The dictionary keys must not move, since a chart front end probably uses them as legend labels. The line chart still keys by y field alone without a series field and by series plus field with one. With a series field that is not in the table, that rule gives "Data_Sales", which is not pretty, but it is today's key and I leave it alone; the new note explains why there is no grouping. The public signatures stay too, so the dashboard service and the MCP visualization service keep calling these methods as they do.

I also leave the parsing rule as it is. It depends on the current culture, so a value may count as numeric on one machine and not on another. Changing that would change which points appear, and that is a separate decision. With the count in the text, such a mismatch at least becomes noticeable rather than passing for a sparse chart.

Tests should pin the complete chart first: with all values numeric, both texts must match today's exactly. Then the three-row example with its count, a series made up only of unusable values, six or more such series to exercise the cut-off, and a misspelt series field that no longer claims grouping. For the line chart, one missing y field, a missing x field and an empty data set each need a case. Every one of them should assert the keys and points alongside the text, because those are what must not change.

@@ -2,8 +2,10 @@
  * Turns a query result DataSet, or a list of RecordObjects, into chart data and tabular report
  * data. BuildGraphData reads only the first table, keeps the rows whose y value parses as a
  * double, and groups points either by the distinct values of a series column or under one "Data"
- * key. BuildLineChartGraphData calls it once per y field and merges the results into one
- * dictionary. BuildListReportData and BuildReportData both produce a ReportData with a column list
+ * key. BuildLineChartGraphData does the same for each y field and merges the results into one
+ * dictionary. Both say in Text what the chart leaves out: missing fields, rows without a numeric y
+ * value and series without points.
+ * BuildListReportData and BuildReportData both produce a ReportData with a column list
  * and one name-to-value dictionary per row. The class holds no state, so its methods can be called
  * in any order.
  */
@@ -21,24 +23,58 @@
 
 public class ReportDataBuilder
 {
+    // Series without points are named in the chart text up to this number; the rest are counted.
+    private const int MaxNamedSeries = 5;
+
     public GraphData BuildGraphData(DataSet dataSet, string xField, string yField, string seriesField = null)
     {
         // A null set, a set with no tables, and a first table with no rows all give the same empty
         // result; tables after Tables[0] are never read.
         if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
         {
-            return new GraphData { DataPoints = new Dictionary<string, List<GraphDataPoint>>(), Text = "No data available for visualization" };
+            return EmptyGraphData("No data available for visualization");
         }
 
         var table = dataSet.Tables[0];
+        
+        // The message names only the fields that are really absent.
+        var missingFields = FindMissingFields(table, new[] { xField, yField });
+        if (missingFields.Any())
+        {
+            return EmptyGraphData($"Required fields not found in dataset: {string.Join(", ", missingFields)}");
+        }
+
+        var notes = new List<string>();
+        var description = $"Chart of {yField} by {xField}";
+        if (!string.IsNullOrEmpty(seriesField))
+        {
+            // The text claims a grouping only when the series column exists.
+            if (table.Columns.Contains(seriesField))
+            {
+                description += $" grouped by {seriesField}";
+            }
+            else
+            {
+                notes.Add($"series field not found: {seriesField}");
+            }
+        }
+
+        var dataPoints = CollectSeries(table, xField, yField, seriesField, notes);
+
+        return new GraphData
+        {
+            DataPoints = dataPoints,
+            Text = AppendNotes(description, notes)
+        };
+    }
+
+    /// <summary>
+    /// Collects the points of one y field by series and adds a note for everything left out
+    /// </summary>
+    private static Dictionary<string, List<GraphDataPoint>> CollectSeries(DataTable table, string xField, string yField, string seriesField, List<string> notes)
+    {
         var dataPointsDict = new Dictionary<string, List<GraphDataPoint>>();
-        
-        // When either column is missing, the message names both fields, so it does not say which
-        // one is absent.
-        if (!table.Columns.Contains(xField) || !table.Columns.Contains(yField))
-        {
-            return new GraphData { DataPoints = new Dictionary<string, List<GraphDataPoint>>(), Text = $"Required fields not found in dataset: {xField} or {yField}" };
-        }
+        var emptySeries = new List<string>();
         
         if (!string.IsNullOrEmpty(seriesField) && table.Columns.Contains(seriesField))
         {
@@ -59,7 +95,8 @@
                 {
                     // Rows whose y value does not parse as a double under the current culture,
                     // such as "n/a" or a DBNull cell (which turns into an empty string), are
-                    // dropped without notice; the x value is kept as the raw cell object.
+                    // left out and show up in the row count noted below; the x value is kept as
+                    // the raw cell object.
                     if (double.TryParse(row[yField]?.ToString(), out var yValue))
                     {
                         seriesDataPoints.Add(new GraphDataPoint
@@ -76,6 +113,10 @@
                 {
                     dataPointsDict.Add(seriesValue, seriesDataPoints);
                 }
+                else
+                {
+                    emptySeries.Add(seriesValue);
+                }
             }
         }
         else
@@ -102,17 +143,39 @@
             }
         }
         
-        var description = $"Chart of {yField} by {xField}";
-        if (!string.IsNullOrEmpty(seriesField))
-        {
-            description += $" grouped by {seriesField}";
-        }
-        
-        return new GraphData
-        {
-            DataPoints = dataPointsDict,
-            Text = description
-        };
+        // Every row belongs to exactly one series, so the rows without a point are the difference.
+        var rowsLeftOut = table.Rows.Count - dataPointsDict.Values.Sum(points => points.Count);
+        if (rowsLeftOut > 0)
+        {
+            notes.Add($"{rowsLeftOut} of {table.Rows.Count} rows left out, no numeric {yField}");
+        }
+
+        // When no series has points, the row count above already says so.
+        if (emptySeries.Any() && dataPointsDict.Any())
+        {
+            // Names are quoted because a DBNull series value gives an empty name.
+            var names = string.Join(", ", emptySeries.Take(MaxNamedSeries).Select(name => $"'{name}'"));
+            var more = emptySeries.Count > MaxNamedSeries ? $" and {emptySeries.Count - MaxNamedSeries} more" : "";
+            notes.Add($"no {yField} points for series {names}{more}");
+        }
+
+        return dataPointsDict;
+    }
+
+    private static List<string> FindMissingFields(DataTable table, IEnumerable<string> fields)
+    {
+        return fields.Where(field => !table.Columns.Contains(field)).Distinct().ToList();
+    }
+
+    private static GraphData EmptyGraphData(string text)
+    {
+        return new GraphData { DataPoints = new Dictionary<string, List<GraphDataPoint>>(), Text = text };
+    }
+
+    // A chart without notes keeps its plain description.
+    private static string AppendNotes(string description, List<string> notes)
+    {
+        return notes.Any() ? $"{description} ({string.Join("; ", notes)})" : description;
     }
 
     /// <summary>
@@ -125,19 +188,44 @@
     /// <returns>Graph data object with multiple series</returns>
     public GraphData BuildLineChartGraphData(DataSet dataSet, string xField, string[] yFields, string seriesField = null)
     {
-        // Holds the merged series from every y field; it stays empty when each BuildGraphData call
-        // returns no points, but the Text is still set.
+        if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+        {
+            return EmptyGraphData("No data available for visualization");
+        }
+
+        var table = dataSet.Tables[0];
+        var missingFields = FindMissingFields(table, yFields.Prepend(xField));
+        var chartedFields = yFields.Where(field => !missingFields.Contains(field)).ToList();
+
+        // Without the x field, or with none of the y fields, there is nothing to draw.
+        if (missingFields.Contains(xField) || (missingFields.Any() && !chartedFields.Any()))
+        {
+            return EmptyGraphData($"Required fields not found in dataset: {string.Join(", ", missingFields)}");
+        }
+
+        var notes = new List<string>();
+        if (missingFields.Any())
+        {
+            notes.Add($"fields not found: {string.Join(", ", missingFields)}");
+        }
+        if (!string.IsNullOrEmpty(seriesField) && !table.Columns.Contains(seriesField))
+        {
+            notes.Add($"series field not found: {seriesField}");
+        }
+
+        // Holds the merged series from every charted y field; it stays empty when none of them has
+        // a numeric value, and the notes then say so.
         var dataPointsDict = new Dictionary<string, List<GraphDataPoint>>();
 
         // Build graph data for each Y field
-        foreach (var yField in yFields)
-        {
-            // Each call reads the table again, and an empty or missing-field result adds nothing
-            // to the merged dictionary.
-            var graphData = BuildGraphData(dataSet, xField, yField, seriesField);
-            
-            // Add each series from this graph data to our combined dictionary
-            foreach (var series in graphData.DataPoints)
+        foreach (var yField in chartedFields)
+        {
+            // Each call reads the table again and adds its own notes; a field without numeric
+            // values adds nothing to the merged dictionary.
+            var fieldSeries = CollectSeries(table, xField, yField, seriesField, notes);
+            
+            // Add each series of this field to our combined dictionary
+            foreach (var series in fieldSeries)
             {
                 // If we're using a series field, combine the series name with the field name to avoid conflicts
                 var key = string.IsNullOrEmpty(seriesField) ? yField : (series.Key + "_" + yField);
@@ -152,7 +240,7 @@
         return new GraphData
         {
             DataPoints = dataPointsDict,
-            Text = $"Line chart of [{string.Join(", ", yFields)}] by {xField}"
+            Text = AppendNotes($"Line chart of [{string.Join(", ", chartedFields)}] by {xField}", notes)
         };
     }
 
